Asking the attribute control for a value's child attributes before both the shop and a positive category id are in place does nothing, and the request is forgotten. Once the missing piece arrives, the children stay absent until someone asks again. Such early requests should be honoured as soon as both are available, in the order they were made and once per value. A waiting value should not show as loading. If the control leaves a valid category while requests wait, those requests belong to the old category and should be dropped, not loaded against the new one.

LoadChildAttributes reads CategoryId and CurrentShop at the moment it is called and goes on only when the shop is non-null and the category id is above zero. When either is missing, the method simply ends. The summary comment says as much: the case is skipped and no loading flag is set. Nothing records that somebody asked.

That matters because both inputs are dependency properties, registered with defaults of null and 0L and no change callback. They are probably filled by bindings, and the order in which bindings deliver values is not something a caller should have to know. A selection restored while one of them is still at its default asks too early, and when the property finally gets its value the control has no reason to look back. The caller sees no children, no loading flag and no message.

Take CurrentShop set, CategoryId still 0, and a request for a value v. Under the present condition, categoryId > 0 is false, so nothing starts. When CategoryId then becomes 1031, the registration has no callback, so still nothing starts. With the new lines v goes into _pendingValues, the change to 1031 runs OnCategoryIdChanged, the old value 0 is not positive so the list is kept, and LoadPendingValues passes v back to LoadChildAttributes, which now takes the loading branch with 1031.

I want the control to do the waiting, since it owns both properties and is the only place that learns when they change. Having callers retry would spread knowledge of this condition outside the control, and raising an error for an early request would turn a harmless ordering matter into a failure. So both registrations gain a property-changed callback, and the missing-context branch stores the value. I invert the condition so that the waiting case reads first, and the existing block becomes the else branch as it stands.

Replaying goes through LoadChildAttributes and not through a separate loading routine. That way the check for values already loaded applies again at replay time, and the path is computed when the call really starts. LoadPendingValues returns early while either input is missing, so setting only the shop leaves the list untouched. It copies the list to an array and clears it before the loop; if the context disappears again midway, the remaining values are simply stored once more and the loop does not trip over a list that is changing under it.

A category change needs more care than a shop change. Attribute values hang off a category, so a request stored under one category must not be sent with another id. Suppose CategoryId is 1031, CurrentShop is null and v is requested; then CategoryId moves to 2045 and the shop arrives. Today nothing loads. If I only replayed, v's path would go out with 2045, which is wrong. With the check on the old value, 1031 is positive, so the list is cleared and the later shop change finds nothing to start.

The opposite case, an old value of zero or less, means the request was made before any category was known. I take it to be meant for the category that comes next, which is the ordering problem I am solving. The guess can be wrong if someone resets the id to 0 and still asks for a value of the earlier tree; telling these apart would need the value to know its category, and I see no sign of that in the lines I am touching. A shop change does not clear anything, because the stored value still belongs to the same category.

Repeated requests for the same value while waiting should produce one load, so I look for it in the list before adding. I compare by reference, because the callback writes to the object carried in the tag, and two distinct objects each need their own result even if they happen to count as equal. The list keeps request order, so calls are started in that order, though their callbacks may well finish in another. If several replayed calls fail, each shows its own message, just as several direct requests do, since the callback is unchanged.

IsAttributesLoading stays untouched while a value waits. The flag is described as set before the background call starts and cleared only in the callback; setting it earlier would leave it on forever if the request were dropped. The summary and the header comment both say that early requests lead nowhere, so both have to describe the waiting and the dropping instead.

A test should pin down both arrival orders, shop first and category first, each starting one load after the second property is set and none before. It should also ask twice for the same value while waiting and expect one call, check that two values start in request order, and check that moving from 1031 to 2045 without a shop leaves nothing to start once the shop is set. A last case should confirm that the loading flag is not set during the wait.

@@ -2,8 +2,10 @@
  * A WPF user control for one product attribute of a category. It loads the child attributes of a
  * chosen attribute value on demand. The chain of ids from the root to the value and the category
  * id go to a background call through ThreadProxy. The callback then stores the result on the value
- * and clears its loading flag. Nothing loads until CurrentShop and a positive CategoryId are set.
+ * and clears its loading flag. Nothing loads until CurrentShop and a positive CategoryId are set;
+ * values requested before that are remembered and loaded once both are available.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,9 +24,13 @@
     public partial class ProductSingleAttributeControl : UserControl, IProductAttributeControl
     {
         public static readonly DependencyProperty CurrentShopProperty =
-            DependencyProperty.Register("CurrentShop", typeof(OnlineShop), typeof(ProductSingleAttributeControl), new PropertyMetadata(null));
+            DependencyProperty.Register("CurrentShop", typeof(OnlineShop), typeof(ProductSingleAttributeControl), new PropertyMetadata(null, OnCurrentShopChanged));
         public static readonly DependencyProperty CategoryIdProperty =
-            DependencyProperty.Register("CategoryId", typeof(long), typeof(ProductSingleAttributeControl), new PropertyMetadata(0L));
+            DependencyProperty.Register("CategoryId", typeof(long), typeof(ProductSingleAttributeControl), new PropertyMetadata(0L, OnCategoryIdChanged));
+
+        // Values whose child attributes were requested while the shop or category was missing,
+        // in the order of the requests.
+        private readonly List<AliProductAttributeValue2> _pendingValues = new List<AliProductAttributeValue2>();
 
         public ProductSingleAttributeControl()
         {
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Skips null values, values already loaded, and the case where the shop or category is
-        /// missing; in that last case no loading flag is set.
+        /// Skips null values and values already loaded. When the shop or category is missing, the
+        /// value is remembered and loaded once both are set; no loading flag is set while it waits.
+        /// Waiting values are dropped when the control leaves a valid category.
         /// </summary>
         public void LoadChildAttributes(AliProductAttributeValue2 value)
         {
@@ -56,7 +63,15 @@
             {
                 var categoryId = this.CategoryId;
                 var onlineShop = this.CurrentShop;
-                if (onlineShop != null && categoryId > 0)
+                if (onlineShop == null || categoryId <= 0)
+                {
+                    // Compared by reference, because the result is stored on this very object.
+                    if (!_pendingValues.Exists(item => ReferenceEquals(item, value)))
+                    {
+                        _pendingValues.Add(value);
+                    }
+                }
+                else
                 {
                     // The flag is set before the background call starts and is cleared only in the
                     // callback, whether the call succeeds or fails.
@@ -92,5 +107,42 @@
             }
             value.IsAttributesLoading = false;
         }
+
+        private static void OnCurrentShopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductSingleAttributeControl)d).LoadPendingValues();
+        }
+
+        private static void OnCategoryIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProductSingleAttributeControl)d;
+            if ((long)e.OldValue > 0)
+            {
+                // The waiting values belong to the category being left and must not be loaded
+                // with another category id.
+                control._pendingValues.Clear();
+            }
+            control.LoadPendingValues();
+        }
+
+        /// <summary>
+        /// Loads the remembered values in request order; does nothing while the shop or category
+        /// is still missing.
+        /// </summary>
+        private void LoadPendingValues()
+        {
+            if (this.CurrentShop == null || this.CategoryId <= 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, since LoadChildAttributes may add to it again.
+            var values = _pendingValues.ToArray();
+            _pendingValues.Clear();
+            foreach (var value in values)
+            {
+                LoadChildAttributes(value);
+            }
+        }
     }
 }
